Recording a new pause-key combination is not thread-safe. After the Set key click, the recording thread switches the buttons off and moves focus to the key list from a background thread. Windows Forms does not allow that. The enabled check on the button also runs on that background thread, so two quick clicks can both start a recording. While a recording rewrites the key list, the pause loop can be frozen in the middle of enumerating that same list and then fail when it resumes. Recording should change the controls only on the UI thread, ignore a second click at once, and never break the pause loop.

SetKeyClick starts a new thread at once. Everything else runs inside that thread's lambda: the check of SetKey.Enabled, taking the lock on n_pause_keys, switching off SetKey and Running, clearing Running.AutoCheck and calling KeyList.Focus(). At the end, after Form.pause_thr.Resume(), the same background thread sets AutoCheck, SetKey.Enabled and Running.Enabled back. None of these writes goes through Invoke. The rest of the class is careful about this: RunPauseLoop and PauseRunning change Running.Checked through Running.Invoke, and AppendOutput marshals through Output.Invoke.

Setting Enabled on a control whose handle exists, or calling Focus, needs the window handle. Windows Forms throws InvalidOperationException for that when cross-thread call checking is on, and it is on by default under a debugger. Without the check the call still reaches the window from the wrong thread, which is unsupported. So the first thing the recording thread does with the controls is already wrong.

The enabled check has a second flaw. The click event arrives on the UI thread, but the check is made later on the new thread. If the user clicks twice before the first thread has turned SetKey off, both threads see it enabled. The second one waits on the lock. When the first recording finishes and releases the lock, the second thread, which passed its check before waiting, records again, asking for a combination the user never meant to give. The fix is to make the decision where the click arrives. SetKeyClick runs on the UI thread, so it can test SetKey.Enabled, turn off SetKey and Running, clear AutoCheck and focus KeyList directly, before any thread starts. A second click then finds the button already off and returns.

The end of recording has to reach the controls from the background thread, so I send those three assignments through SetKey.Invoke with a MethodInvoker. MethodInvoker is in System.Windows.Forms, which the file already imports. I keep the original order: AutoCheck, then SetKey.Enabled, then Running.Enabled. Form.pause_thr.Resume() stays inside the lock where it is now, and the Invoke moves just after the lock is released. The UI thread never takes that lock, so holding it across Invoke would not deadlock, but there is no reason to hold it longer.

The third problem is the shared list. The n_pause_keys comment says SetKeyClick locks the list while rewriting it. The program's setup assigns the form's pause_keys to n_pause_keys, so this is the same list that RunPauseLoop reads in all four waits through Form.pause_keys.Any(...). RunPauseLoop never takes the lock. Its only protection is that SetKeyClick calls Form.pause_thr.Suspend() before recording, and Thread.Suspend can stop the pause thread anywhere, including inside one of those Any calls with a List enumerator open.

Take pause keys [17, 65]. The pause thread is suspended inside Any after checking 17. The recording then clears the list and fills it with, say, [16]. On Resume, the enumerator's next MoveNext sees the changed version and throws InvalidOperationException ("Collection was modified"). The pause thread does nothing during recording except wait, so this is not a theoretical interleaving. Whenever the suspension lands inside an Any call, the pause loop fails as soon as it resumes.

One possible fix is to stop suspending the pause thread and rely only on the lock. I keep the suspension, because the comment above it gives the real reason for it: the keys being pressed during recording must not also toggle the script. What I change is how RunPauseLoop reads the list. A small helper, CopyPauseKeys, takes the lock on n_pause_keys, copies Form.pause_keys with ToList and returns the copy. Each of the four waits calls Any on that copy. The enumeration then runs over a private list that nobody else changes, so a suspension anywhere is harmless.

The lock order matters, so I checked it. The recorder takes the lock on n_pause_keys first and only then suspends the pause thread. At that moment the pause thread cannot be inside CopyPauseKeys holding the lock. It is either sleeping, polling key states through held_keys, enumerating its own copy, blocked waiting for the lock, or doing other work outside the lock. Each of those is safe to suspend. After Resume, a pause thread that was waiting simply gets the lock once the recorder releases it. This only works if the lock in CopyPauseKeys is the same object the recorder locks, so I lock n_pause_keys rather than Form.pause_keys. I still copy Form.pause_keys so RunPauseLoop reads exactly the list it reads today.

I could take one copy at the top of each cycle instead of one per check. That would be cheaper, but a combination recorded while a wait is running would be ignored until the cycle comes round again. If the script is paused and the user records new keys, the loop would keep waiting for the old ones. Copying on every check costs a lock and a copy of a few bytes once a millisecond. That is tiny next to the 256 GetKeyState calls each poll already makes through held_keys, and the new keys take effect on the next check. The existing behaviour for an empty list is unchanged: with no pause keys every Any is false and the waits end at once. I extend the comment above the first wait to say that the keys are copied afresh for each check.

Several things stay as they are. RunPauseLoop's conditions on Running.Checked, the watcher predicates and the resume and suspend steps are untouched. The order of the waits is the same. The recording itself, the suspension and its comment are kept. The only change on the pause side is which list instance Any walks.

For callers the visible changes are small. Clicking Set key now turns off SetKey and Running synchronously inside the click handler, not a moment later. A click made while SetKey is off returns at once instead of starting a thread that does nothing. Re-enabling happens on the UI thread when recording ends. CopyPauseKeys is a new public method on PauseKeyController, and nothing existing is renamed. The setup code that assigns Form, NGetKeyState, n_pause_keys and UpdateKeyList and wires the event handlers compiles and behaves as before.

I also fix the comments that become false. The SetKeyClick summary no longer says the thread-side enabled check prevents a second recording. It says the controls are switched off on the UI thread and that the recording thread touches them only through Invoke. The n_pause_keys comment now says RunPauseLoop copies the list under the same lock.

A test should pin down three things. First, two calls to SetKeyClick on the UI thread, one right after the other, start only one recording. Second, with cross-thread checking on, the recording finishes and leaves SetKey and Running enabled and AutoCheck set. Third, rewriting the pause-key list during a recording does not make RunPauseLoop throw after Resume: for instance, replacing [17, 65] with [16] and then pressing and releasing 16 should toggle Running. A direct check of CopyPauseKeys should confirm it returns a new list whose later changes do not affect n_pause_keys.

@@ -715,11 +715,27 @@
     public KeyStateReader NGetKeyState;
     
     /// <summary>
-    /// Sorted key codes recorded by SetKeyClick; that method locks this list while rewriting it.
+    /// Sorted key codes recorded by SetKeyClick; that method locks this list while rewriting it,
+    /// and RunPauseLoop copies it under the same lock before each check.
     /// </summary>
     public List<byte> n_pause_keys;
     
     public KeyListUpdateHandler UpdateKeyList;
+    
+    /// <summary>
+    /// Copy of the pause keys taken under the lock that SetKeyClick holds while recording, so the
+    /// waits in RunPauseLoop never enumerate the list while it is being rewritten, even when the
+    /// pause thread is suspended in the middle of a check.
+    /// </summary>
+    public List<byte> CopyPauseKeys()
+    {
+        List<byte> Result;
+        lock (n_pause_keys)
+        {
+          Result = Form.pause_keys.ToList();
+        }
+        return Result;
+    }
     
     /// <summary>
     /// Endless cycle: wait for every pause key to be held, then for all to be released, then resume
@@ -742,9 +758,10 @@
             .Select(i => (byte)i)
             .Where(key => (NGetKeyState.Invoke(key) & 128) == 128);
           
-          // Spins while some pause key is not yet held; with an empty pause_keys every Any is
-          // false and the waits end at once.
-          while (Form.pause_keys.Any(watcher.IsKeyNotInHeldList) && !Running.Checked)
+          // Spins while some pause key is not yet held; the keys are copied afresh for every
+          // check, so a combination recorded meanwhile applies at once. With an empty pause_keys
+          // every Any is false and the waits end at once.
+          while (CopyPauseKeys().Any(watcher.IsKeyNotInHeldList) && !Running.Checked)
           {
             PABCSystem.PABCSystem.Sleep(1);
             watcher.HeldKeys = held_keys.ToList();
@@ -752,7 +769,7 @@
           
           // Waits for release so one press toggles only once instead of repeatedly while the keys
           // stay down.
-          while (Form.pause_keys.Any(watcher.IsKeyInHeldList) && !Running.Checked)
+          while (CopyPauseKeys().Any(watcher.IsKeyInHeldList) && !Running.Checked)
           {
             PABCSystem.PABCSystem.Sleep(1);
             watcher.HeldKeys = held_keys.ToList();
@@ -769,13 +786,13 @@
           }
           
           // Second half of the cycle, the same press-then-release wait but while running.
-          while (Form.pause_keys.Any(watcher.IsKeyNotInHeldList) && Running.Checked)
+          while (CopyPauseKeys().Any(watcher.IsKeyNotInHeldList) && Running.Checked)
           {
             PABCSystem.PABCSystem.Sleep(1);
             watcher.HeldKeys = held_keys.ToList();
           }
           
-          while (Form.pause_keys.Any(watcher.IsKeyInHeldList) && Running.Checked)
+          while (CopyPauseKeys().Any(watcher.IsKeyInHeldList) && Running.Checked)
           {
             PABCSystem.PABCSystem.Sleep(1);
             watcher.HeldKeys = held_keys.ToList();
@@ -799,18 +816,21 @@
     }
     
     /// <summary>
-    /// Records a new pause-key combination on a fresh thread so the UI thread stays free; the
-    /// SetKey.Enabled check and the lock keep a second click from recording at the same time.
+    /// Records a new pause-key combination on a fresh thread so the UI thread stays free. The
+    /// controls are switched off here, on the UI thread that raises the click, so a second click
+    /// made before recording starts is already ignored; the recording thread touches the controls
+    /// only through Invoke.
     /// </summary>
     public void SetKeyClick(object a, EventArgs b)
     {
-        Thread thr = new Thread(() => {
-        if (SetKey.Enabled) {
-        lock (n_pause_keys) {
+        if (!SetKey.Enabled) return;
         SetKey.Enabled = false;
         Running.Enabled = false;
         Running.AutoCheck = false;
         KeyList.Focus();
+        
+        Thread thr = new Thread(() => {
+        lock (n_pause_keys) {
         // The pause loop is suspended so the keys being recorded do not also toggle the script.
         Form.pause_thr.Suspend();
         
@@ -851,11 +871,14 @@
         }
         
         Form.pause_thr.Resume();
-        Running.AutoCheck = true;
-        SetKey.Enabled = true;
-        Running.Enabled = true;
-        }
-        }
+        }
+        
+        // Back on the UI thread to hand the controls to the user again.
+        SetKey.Invoke(new MethodInvoker(() => {
+          Running.AutoCheck = true;
+          SetKey.Enabled = true;
+          Running.Enabled = true;
+        }));
         });
         thr.Start();
     }
